Initialize gives its caller nothing until it returns true or false. While it creates folders, loads the done messages and waits for the QC sample requests of every instrument, a startup screen cannot show which step is running or how many instruments have answered, so a slow instrument looks like a hang. Let a caller optionally receive short status texts during Initialize: one for each step, a running count of finished instrument requests, and one on success. Existing calls without arguments must keep working as they do today, and a failed request must still make Initialize fail.

Initialize takes no arguments and returns a bool, so the only thing a caller learns is the final outcome. In between, it logs and calls helpers, but a log entry is of no use to a window that wants to show a status line. The longest wait is probably in LoadQcSamples, where one task per instrument is started and Task.WaitAll then blocks until every one has ended. Nothing leaves the method during that wait, so one slow instrument cannot be told apart from a frozen program.

The need is for a channel from these steps to the caller, and IProgress<string> from the System namespace fits. It needs no new import, and the caller decides where the text goes. I make it an optional parameter of Initialize with null as its default, because MainWindow calls Initialize() without arguments and that call has to compile and behave as before. An event on the singleton would also work, but subscribers would then have to unsubscribe, and texts from one run could reach a listener meant for another. A parameter lasts exactly as long as the call.

The step texts are sent just before the work they describe. The folder text comes after the configuration check has passed, so a missing configuration still ends with its message box and false, and no step is announced. The done-message text sits inside the Send_Donemessage_Bytrackmessage branch, so a caller never reads about a step that is skipped. The completion text is the last thing before the successful return, which means that it is never sent when a helper throws.

The sample requests need more care. The obvious choice is to report from inside each Task.Run lambda when its request finishes, but then the handler runs on several worker threads. If Initialize is called on the UI thread, that thread is blocked in the wait, and a handler that synchronously marshals to it would deadlock. Instead, I let the waiting thread do the counting: Task.WaitAny returns the index of a finished task, I remove that task from a pending list, and I report the new count. All reports then come from the thread that called Initialize, one at a time and in rising order.

Failure behaviour must not shift. Task.WaitAny does not throw when the task it returns has faulted, so the counting loop simply runs to the end. Task.WaitAll stays where it is, after the loop, and still throws the AggregateException with every failure in it. A failed request therefore counts as finished, not as successful, and the wording 已完成 together with a comment should make that clear.

Take three instruments with all requests succeeding. Today the caller gets nothing and then true. With a progress object it gets the folder text, the done-message text if that option is on, then counts from 0/3 to 3/3, then 初始化完成, and then true. If the second request fails, the counts still reach 3/3, but Task.WaitAll throws, no completion text follows, and Initialize returns false. With null, the counting block is skipped and the code goes straight to Task.WaitAll as it does now.

There is one limit that the caller has to know. The standard Progress<T> posts its callbacks to the synchronization context it was created on, so if Initialize itself runs on the UI thread, the texts queue up and appear only after it returns. I put this in the parameter's documentation. A handler that throws ends up in the same catch as any other error, and I leave that alone. LoadQcSamples also gets a null default, so InitializeWithoutProgress keeps its present call and stays silent, as its name says.

A test should pass an IProgress<string> that appends to a list synchronously, since Progress<T> would make the order unreliable. It should pin down the order of the step texts, the counts from zero to the number of instruments, and the absence of the completion text when a request fails. It should also check that Initialize() without arguments still gives the same result. Showing the texts in the window is separate work for the caller.

@@ -52,7 +52,16 @@
         {
         }
 
-        public bool Initialize()
+        /// <summary>
+        /// Runs every initialization step, showing any problem in a message box.
+        /// </summary>
+        /// <param name="progress">
+        /// Optional receiver of short status texts. It is always called on the thread that runs
+        /// Initialize. Progress&lt;T&gt; posts to the context it was created on, so its texts appear
+        /// during the run only if Initialize is not blocking that same (UI) thread.
+        /// </param>
+        /// <returns>true when every step completed; otherwise false.</returns>
+        public bool Initialize(IProgress<string> progress = null)
         {
             try
             {
@@ -76,6 +85,7 @@
                 }
 
                 // 创建必要的文件夹
+                progress?.Report("正在检查并创建文件夹");
                 CreateDirectoriesWithoutProgress();
 
                 // 加载Donemessage_And_Sample
@@ -83,14 +93,16 @@
                 {
                     // Loaded only when done messages are sent by track message; otherwise
                     // DoneMessageAndSamples keeps whatever value it already had.
+                    progress?.Report("正在加载Donemessage_And_Sample消息");
                     AppData.Instance.DoneMessageAndSamples = new QcSampleAndMessageBll()
                         .GetDoneMessageAndSamples(AppData.Instance.Configuration.Donemessage_And_Sample);
                     logger.Info("Donemessage_And_Sample消息已加载");
                 }
 
                 // 加载质控样本
-                LoadQcSamples();
+                LoadQcSamples(progress);
                 logger.Info("质控样本列表加载完成");
+                progress?.Report("初始化完成");
 
                 // Reached only when every step completed. An exception from either helper goes to
                 // the catch, which shows the error and returns false.
@@ -147,7 +159,11 @@
             }
         }
 
-        private void LoadQcSamples()
+        /// <summary>
+        /// Fetches the QC samples of every instrument. When progress is given, it receives the
+        /// number of finished requests each time one of them ends.
+        /// </summary>
+        private void LoadQcSamples(IProgress<string> progress = null)
         {
             try
             {
@@ -168,6 +184,24 @@
                         tasks.Add(task);
                     }
 
+                    if (progress != null)
+                    {
+                        // Counting happens on this thread, not inside the tasks: a handler that
+                        // marshals to the UI thread from a worker would deadlock if the UI thread
+                        // is the one waiting here.
+                        var pending = new List<Task>(tasks);
+                        progress.Report($"正在加载质控样本，已完成 0/{tasks.Count}");
+
+                        while (pending.Count > 0)
+                        {
+                            // WaitAny does not throw for a failed task, so a failed request counts
+                            // as finished here and its error surfaces in WaitAll below.
+                            int finishedIndex = Task.WaitAny(pending.ToArray());
+                            pending.RemoveAt(finishedIndex);
+                            progress.Report($"正在加载质控样本，已完成 {tasks.Count - pending.Count}/{tasks.Count}");
+                        }
+                    }
+
                     // If any request fails, WaitAll throws an AggregateException once all tasks
                     // finish. QcSamples has already been cleared, so it stays empty and the error
                     // is rethrown.
